Gesture text cannot name the plus or comma key by its sign. "Ctrl++" and "Ctrl+,", the usual spellings for zooming in and opening settings, both fail with a FormatException saying the step has no key, because the signs are only ever taken as separators. After one or more modifiers, a plus or comma standing where the key belongs should be read as that key on the main keyboard, also inside a multi-step gesture such as "Ctrl+,, Ctrl+C". Text that is accepted today must keep its meaning, and a sign without modifiers stays rejected.

The converter cuts the text on every comma and then cuts each step on every '+', both times with empty entries removed. That is right for names, but it means the two signs can never reach the point where a key is recognised. They are consumed as punctuation before anything looks at what they might stand for, and the step that remains holds only its modifiers.

Two inputs show it. For "Ctrl+," the comma split leaves one step, "Ctrl+", the plus split leaves the single part "Ctrl", and the empty key list leads to the FormatException "No key in the gesture step 'Ctrl+'". For "Ctrl++" the step survives whole, but both pluses vanish in the second split and the message is the same with 'Ctrl++' in it. The author has written a key, and the error tells them there is none. The way round it is to write the enum names, OemComma and OemPlus, which few people would guess from the message.

The constraint I care about most is that accepted text must not change meaning. The present splitting is lenient: "S++" gives the key S, and "Ctrl+K, ,Ctrl+C" gives two steps, as the comment above the loop promises. So I want a sign to become a key only where the present reading is bound to fail. That place is easy to describe: everything before the sign in its step is modifiers, each followed by one '+'. Such a step has no key today and is always rejected, so giving it one takes nothing away from anybody.

The comma needs one more condition, because it also ends steps. In "Ctrl+, Ctrl+C" the comma could be a key with its separator forgotten, or a separator after an unfinished step. I do not want to guess, so a comma counts as the key only when nothing but whitespace follows it, or when the next sign is another comma that can do the separating. The ambiguous text then keeps today's FormatException about the step 'Ctrl+', and "Ctrl+,, Ctrl+C" is the clear way to write the two steps.

An obvious alternative is to replace "++" with "+OemPlus" and "+," with "+OemComma" before splitting. It is shorter, but it has no idea of context: "S++" would gain a second key, and "S+,K", which today yields the steps S and K, would turn into something else. An escape character would be unambiguous, yet it adds syntax to learn while the natural spelling goes on failing. A small scan for the step boundaries, sharing one check with the handling of each step, keeps the rule in a single place.

That shared check has a trap in it. ModifierKeysConverter probably accepts an empty string as no modifiers at all, so asking IsValid alone would let the empty part in "Ctrl++" pass. I therefore require each part to have some length as well. This also settles "Ctrl++,": before the comma stands "Ctrl++", which is not modifiers with one trailing plus, so the comma is an ordinary trailing separator and the gesture is Ctrl with the plus key. A bare "+" fails the check for the same reason and stays rejected, and so does "Ctrl+++".

With the new rule "Ctrl+," stays one step, its last character becomes Key.OemComma, and the remaining "Ctrl+" goes through the existing part loop to give Control. "Ctrl+K, Ctrl++" becomes two steps, the second being Control with Key.OemPlus. Spaces around the signs are harmless because the check trims, so "Ctrl + +" reads like "Ctrl++". I map to the main keyboard keys only; the numeric pad's plus is a different key, Add, and still has to be written by name. The plus sign also does not imply Shift: the modifiers are exactly those in the text.

The descriptions have to follow, since both the file's opening comment and the converter's summary present the two signs purely as separators. The remark about rejected steps should also mention the ambiguous comma, as that is where a puzzled reader will look. EventKeyBinding passes the converter splits[1], a piece of a longer text, so whether the signs arrive there intact depends on how that text is cut and still has to be checked.

Tests should pin down both groups. On the new side: "Ctrl++", "Ctrl+Shift++", "Ctrl+,", "Ctrl+,, Ctrl+C" and "Ctrl+K, Ctrl+,", each with its exact modifiers, keys and number of steps. On the unchanged side: "S++" still gives only S, "S+,K" still gives two steps, "Ctrl+K, ,Ctrl+C" likewise, and "+", ",", "Ctrl+" and "Ctrl+, Ctrl+C" still throw FormatException.

@@ -4,6 +4,10 @@
  * modifiers, and any other part is converted as a key. Each step becomes a KeySequence, and the
  * steps keep the order they have in the text. Input that is not a string goes to the base
  * TypeConverter.
+ *
+ * The two separators can also be keys. A '+' or ',' that stands where the key belongs, directly
+ * after modifiers and their '+', is read as the key: "Ctrl++", "Ctrl+,". A comma read this way
+ * needs a comma of its own to separate the next step: "Ctrl+,, Ctrl+C".
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Reads a gesture text: steps separated by commas, each step modifiers and keys joined by
-    /// '+' (names as WPF's KeyConverter and ModifierKeysConverter read them).
+    /// '+' (names as WPF's KeyConverter and ModifierKeysConverter read them). After modifiers, the
+    /// signs '+' and ',' are also read as the keys OemPlus and OemComma ("Ctrl++", "Ctrl+,").
     /// </summary>
     public class MultiKeyGestureConverter : TypeConverter
     {
@@ -58,11 +63,19 @@
             var sequences = new List<KeySequence>();
             // Empty entries are dropped after trimming, so "Ctrl+K, ,Ctrl+C" gives two steps,
             // "Ctrl+K" and "Ctrl+C".
-            foreach (var step in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var step in SplitSteps(text))
             {
                 var modifiers = ModifierKeys.None;
                 var keys = new List<Key>();
-                foreach (var part in step.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                var names = step;
+                // "Ctrl++" and "Ctrl+," end in the key itself, so only the modifiers before it
+                // are left to split.
+                if ((step[^1] is '+' or ',') && AwaitsKey(step[..^1]))
+                {
+                    keys.Add(step[^1] == '+' ? Key.OemPlus : Key.OemComma);
+                    names = step[..^1];
+                }
+                foreach (var part in names.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
                     // Modifiers are tested first, so "Ctrl+Shift+S" gives modifiers Control|Shift
                     // and the keys [S].
@@ -71,7 +84,8 @@
                     else
                         keys.Add((Key)KeyConverter.ConvertFrom(context, culture, part));
                 }
-                // A step of modifiers only, such as "Ctrl+Shift", is rejected.
+                // A step of modifiers only, such as "Ctrl+Shift", is rejected. So is the first step
+                // of "Ctrl+, K", where the comma is taken as the separator before "K".
                 if (keys.Count == 0) throw new FormatException($"No key in the gesture step '{step}'");
                 sequences.Add(new KeySequence(modifiers, keys));
             }
@@ -79,5 +93,43 @@
             if (sequences.Count == 0) throw new FormatException($"Not a key gesture: '{value}'");
             return new MultiKeyGesture(sequences);
         }
+
+        /// <summary>
+        /// Splits the text into trimmed, non-empty steps. A comma that is the key of its step does
+        /// not end the step.
+        /// </summary>
+        private static List<string> SplitSteps(string text)
+        {
+            var steps = new List<string>();
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && (text[i] != ',' || IsCommaKey(text, start, i))) continue;
+                var step = text[start..i].Trim();
+                if (step.Length > 0) steps.Add(step);
+                start = i + 1;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Tells whether the comma at the index is the key of the step that begins at start: the
+        /// step still lacks its key, and the text ends or another comma follows.
+        /// </summary>
+        private static bool IsCommaKey(string text, int start, int index)
+        {
+            var rest = text[(index + 1)..].TrimStart();
+            return (rest.Length == 0 || rest[0] == ',') && AwaitsKey(text[start..index]);
+        }
+
+        /// <summary>Tells whether the text is only modifiers, each followed by one '+'.</summary>
+        private static bool AwaitsKey(string text)
+        {
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith('+')) return false;
+            // Empty parts are kept and refused, so "Ctrl++" does not wait for a key any more.
+            var parts = trimmed[..^1].Split('+', StringSplitOptions.TrimEntries);
+            return Array.TrueForAll(parts, part => part.Length > 0 && ModifierKeysConverter.IsValid(part));
+        }
     }
 }
